Before a product is saved we read its stored row so the audit log can record what changed. But the models can't say which fields actually differ. Each caller has to pair old and new values itself, and the pairs don't line up. The stored price is a double while the captured one is a decimal. Stored codes may carry stray spaces. Stored flags can be null. So unchanged fields risk being logged as changes. The capture model should report exactly the fields that differ from the stored product, with comparable invariant text for both values, so edits log only real changes.

The models here split a product save into three shapes. ProductoGuardarReq holds the raw request, where every field is text or null. ProductoCapturado is the typed, normalized record. ProductoGuardarPrevio is the row as it stood before the save. Its summary says it exists "para bitácora", for the audit log. Nothing in these lines connects the last two. ProductoCapturado offers EsEdicion and value equality against another ProductoCapturado, but it cannot be compared with the stored product it is about to replace.

I know the service builds audit entries as tuples, such as ("name", previo?.ProductName, p.Nombre), ("price", previo?.PriceList, p.Precio) and ("available", previo?.AvailableForSale, p.Disponible). Each tuple puts values of different types side by side. PriceList is a double? while Precio is a decimal. Category1 and ClaveProdServ come straight from the database, probably untrimmed, while the captured strings have been trimmed by the rules class. AvailableForSale and CanSaleNegative are bool? while the captured flags are plain bool. Whatever the service does with those tuples, it probably either compares boxed values or logs every field on every edit. Neither gives a faithful record of what changed.

The root cause is that the knowledge of how a stored field maps to a captured one, and how to compare them, lives in no single place. These two types are the natural owners of that mapping, because they define both sides of it. So I want ProductoCapturado to answer one question: given the previous row, which fields differ? It should return a list of entries, each holding a field name and the before and after values as text.

I considered putting the comparison on ProductoGuardarPrevio instead. That class is probably filled by the data layer straight from a query, and it is a plain settable POCO. Adding behaviour there mixes concerns, and a computed property could even be picked up by a mapper or serializer. ProductoCapturado is already an immutable record with derived members like EsEdicion, so a method CambiosRespectoA(ProductoGuardarPrevio? previo) fits there naturally.

For the result I add a small record CambioProducto(string Campo, string? Antes, string? Despues). It is positional and immutable like ResultadoCatalogo and ProductoCapturado. Both values are strings so a log writer can store them uniformly. Antes is nullable because a stored column may be null, or there may be no stored row at all.

Field names follow the tuples the service already writes: "name", "price", "category", "sat_key", "available" and "negative_sale". I add "code" for ProductKey against Codigo, "unit_key" for ClaveUnidad against ClaveUnidad, and "tax" for TaxTypeID against ImpuestoId. Those three are pairs where both sides exist on the two types. Tipo has no counterpart on ProductoGuardarPrevio, so it stays out. The order is fixed, so a test can assert the list exactly.

Text fields are compared after trimming, with null treated as empty, using ordinal comparison. Codes and SAT keys are identifiers, so culture-aware or case-insensitive matching would hide real changes. When the stored value is null, Antes stays null rather than becoming an empty string, so the log still shows that nothing was there.

The price needs the most care. A double read back from the database is not exact. I convert it with the explicit double-to-decimal cast, which keeps about fifteen significant digits, and round to four decimals. I round the captured decimal to the same four decimals before comparing. Four is probably the precision of the stored money column. Even if it is not, four places is far finer than any price a user types. If the stored double is NaN, infinite, or outside decimal range, the cast would throw, so the helper returns null. The field is then reported as changed with Antes null, instead of throwing from inside an audit step.

Take a stored PriceList of 19.99 and a captured Precio of 19.99m. Today those values sit in one tuple as a boxed double and a boxed decimal, and an object comparison of the two would say they differ. With the new method, (decimal)19.99d gives 19.99, rounding to four places keeps 19.99, and the captured side is also 19.99. They compare equal, so no "price" entry appears. If the user changes the price to 21.5m, the entry is ("price", "19.99", "21.5"), written with CultureInfo.InvariantCulture so the decimal point does not depend on the server's locale.

Flags are compared as bool? against bool. A stored null against a captured false is a difference, and it gives ("available", null, "false"). I do not fold null into false. The stored state really was unset, and the log should say so. True and false are written in lowercase, the same spelling LaxStringJsonConverter produces for JSON booleans. The tax id is compared as long? against long? and formatted invariantly.

Now a second example. Say the stored row has ProductKey "AB-1 ", ProductName "Tornillo", AvailableForSale null, and TaxTypeID 2. The capture has Codigo "AB-1", Nombre "Tornillo", Disponible false, and ImpuestoId 2. Only ("available", null, "false") is reported. The trailing space on the code, the identical name and the identical tax id produce nothing.

When previo is null, the product is new. The service already passes previo?.ProductName in that case. So every field is reported, with Antes null and the captured value as Despues. That gives a new product a complete first log entry instead of an empty one.

Beyond the method itself, the new members need System.Collections.Generic for List and IReadOnlyList, and System.Globalization for CultureInfo. I add those imports next to the existing ones. The header comment describes what each model holds, so it should mention that ProductoCapturado can list its differences from ProductoGuardarPrevio as CambioProducto entries. The summary on ProductoGuardarPrevio should point at the method, since that is how it now serves the audit log. I leave the rest of that header sentence, and the ResultadoCatalogo sentence, as they stand. Nothing existing changes shape: no property is renamed, the converter is untouched, and the service's current tuples keep compiling. It can move to the new method when convenient.

A test should pin several things down:
- A double price equal to the captured decimal yields no entry.
- Stored strings with surrounding spaces, or null against empty, yield no entry.
- A null stored flag against false yields an entry whose Antes is null.
- A NaN PriceList yields a "price" entry rather than an exception.
- A null previo yields all nine fields in the fixed order.
- A decimal value such as 1234.5 formats with a point, even under a culture that uses a comma.

@@ -1,12 +1,15 @@
 /*
  * Defines the models used when saving or deleting a product or setting a customer price. Every
  * save-request field goes through LaxStringJsonConverter, so a client may send a string, number,
- * boolean or null and the request holds only text or null. ProductoCapturado holds the typed form,
- * ProductoGuardarPrevio the stored state and ResultadoCatalogo a status and message, where 1 means
- * success.
+ * boolean or null and the request holds only text or null. ProductoCapturado holds the typed form
+ * and can list, as CambioProducto entries, the fields in which it differs from
+ * ProductoGuardarPrevio, the stored state. ResultadoCatalogo holds a status and message, where 1
+ * means success.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -91,7 +94,10 @@
     public string? ImpuestoId { get; set; }
 }
 
-/// <summary>Producto actual antes de mutar (para bitácora).</summary>
+/// <summary>
+/// Producto actual antes de mutar (para bitácora); se compara con
+/// <see cref="ProductoCapturado.CambiosRespectoA"/>.
+/// </summary>
 public sealed class ProductoGuardarPrevio
 {
     public long ProductID { get; set; }
@@ -107,6 +113,12 @@
     public DateTime? DeletedOn { get; set; }
 }
 
+/// <summary>
+/// One field that differs between the stored product and the captured one. Both values are
+/// invariant text; Antes is null when the stored value is null or there is no stored product.
+/// </summary>
+public sealed record CambioProducto(string Campo, string? Antes, string? Despues);
+
 /// <summary>Payload normalizado — inmutable y estructuralmente comparable.</summary>
 public sealed record ProductoCapturado(
     long ProductId,
@@ -119,6 +131,69 @@
     /// one.
     /// </summary>
     public bool EsEdicion => ProductId > 0;
+
+    private const int DecimalesPrecio = 4;
+
+    /// <summary>
+    /// Lists, in a fixed order, the fields whose captured value differs from
+    /// <paramref name="previo"/>. With no previous product every field is reported. Text is
+    /// compared trimmed and ordinal, with null equal to empty; both prices are rounded to four
+    /// decimals before comparing, so a price read back as double does not show up as a change.
+    /// </summary>
+    public IReadOnlyList<CambioProducto> CambiosRespectoA(ProductoGuardarPrevio? previo)
+    {
+        var cambios = new List<CambioProducto>();
+        bool nuevo = previo is null;
+
+        Texto(cambios, nuevo, "code", previo?.ProductKey, Codigo);
+        Texto(cambios, nuevo, "name", previo?.ProductName, Nombre);
+
+        var precioPrevio = PrecioComparable(previo?.PriceList);
+        var precioNuevo = Math.Round(Precio, DecimalesPrecio);
+        if (nuevo || precioPrevio != precioNuevo)
+            cambios.Add(new("price", precioPrevio?.ToString(CultureInfo.InvariantCulture),
+                precioNuevo.ToString(CultureInfo.InvariantCulture)));
+
+        Texto(cambios, nuevo, "category", previo?.Category1, Familia);
+        Texto(cambios, nuevo, "sat_key", previo?.ClaveProdServ, ClaveSat);
+        Texto(cambios, nuevo, "unit_key", previo?.ClaveUnidad, ClaveUnidad);
+        Logico(cambios, nuevo, "available", previo?.AvailableForSale, Disponible);
+        Logico(cambios, nuevo, "negative_sale", previo?.CanSaleNegative, VentaNegativo);
+
+        if (nuevo || previo?.TaxTypeID != ImpuestoId)
+            cambios.Add(new("tax", previo?.TaxTypeID?.ToString(CultureInfo.InvariantCulture),
+                ImpuestoId?.ToString(CultureInfo.InvariantCulture)));
+
+        return cambios;
+    }
+
+    private static void Texto(List<CambioProducto> cambios, bool nuevo, string campo, string? antes, string? despues)
+    {
+        var a = (antes ?? "").Trim();
+        var d = (despues ?? "").Trim();
+        if (nuevo || !string.Equals(a, d, StringComparison.Ordinal))
+            cambios.Add(new(campo, antes is null ? null : a, d));
+    }
+
+    private static void Logico(List<CambioProducto> cambios, bool nuevo, string campo, bool? antes, bool despues)
+    {
+        if (nuevo || antes != despues)
+            cambios.Add(new(campo, antes is null ? null : (antes.Value ? "true" : "false"),
+                despues ? "true" : "false"));
+    }
+
+    /// <summary>
+    /// Converts a stored double price to a rounded decimal, or null when it is missing, not
+    /// finite or outside decimal range, so the comparison never throws.
+    /// </summary>
+    private static decimal? PrecioComparable(double? valor)
+    {
+        if (valor is null || double.IsNaN(valor.Value) || double.IsInfinity(valor.Value))
+            return null;
+        if (valor.Value >= (double)decimal.MaxValue || valor.Value <= (double)decimal.MinValue)
+            return null;
+        return Math.Round((decimal)valor.Value, DecimalesPrecio);
+    }
 }
 
 /// <summary>Resultado de guardar / eliminar / precio cliente.</summary>
